Items in a reorderable list can contain text boxes, sliders or buttons, but pressing the mouse on one of these and moving it drags the whole item, so selecting text or moving a slider turns into a reorder. Template authors need a way to mark parts of an item as not draggable, while the rest of the item still drags. Lists that mark nothing should behave as they do today.

When the left button goes down and a source item container is found, the handler stores that container's DataContext in _draggedData. Where inside the item the press lands makes no difference. As the header comment says, the press records the item, and moving past the system drag threshold starts DoDragDrop. A TextBox in an item template therefore competes with the helper for the same gesture. Because the helper probably listens to preview events, it acts before the TextBox can claim the mouse.

The template author knows which parts of an item need the mouse, so I want an attached property that can be set on those parts. Hard-coding a list of control types such as TextBox or ButtonBase would change existing lists without anyone asking for it, and it would still miss custom controls. A property that defaults to false leaves every current list alone, and it matches how IsDragSource and IsDropTarget are already exposed.

The element under the pointer is rarely the one the author marks: a press in a TextBox lands on something inside its template. I could walk up the visual tree from the pressed element, but registering IsDragExcluded with FrameworkPropertyMetadataOptions.Inherits lets WPF pass the value down, so reading it on the pressed element is enough. Inheritance also allows a whole panel to be excluded while one child, such as a grip, sets the value back to false. The cost is that setting it on the list, or on an ancestor of the list, excludes everything below that has no value of its own. That is a reasonable meaning, and I state the inheritance in the property's summary.

In the handler, an excluded press has to assign null to _draggedData. Skipping the assignment could leave an object from an earlier press in place, for example if its button release never reached the list, and the next move could then drag the wrong item. Take a list item "B" whose template holds a TextBox. Today, pressing in the TextBox sets _draggedData to "B", and selecting text past the threshold starts a drag. With IsDragExcluded set to true on the TextBox, the same press gives null, so there is nothing to drag. Pressing on the label beside it still gives "B". The check sits inside the branch for a found container, so presses outside any item keep their present behaviour. The header comment says a press always records the item, so it needs the exception added.

A test should press on an element nested inside a marked control and check that no drag starts after a large move, then press on an unmarked part of the same item and check that the drag does start. It should also cover a child set to false under a marked parent, and an excluded press that follows an ordinary one, to show that the earlier object is not kept. Whether the move handler ignores a null _draggedData is worth confirming there too, though it probably does.

@@ -2,7 +2,8 @@
  * Attached properties turn an ItemsControl, typically a Selector, into a drag source and drop
  * target for reordering its own items. Setting IsDragSource or IsDropTarget lazily creates a
  * per-control ListDragDropHelperState and subscribes that state's preview mouse or drag handlers.
- * A mouse press records the item under the pointer. Moving past the system drag threshold starts
+ * A mouse press records the item under the pointer, unless the pressed element is marked with
+ * IsDragExcluded. Moving past the system drag threshold starts
  * DoDragDrop under a private data format, while the window shows a floating adorner. Drag enter
  * and drag over compute an insertion index and draw an insertion marker, and drop removes the item
  * and reinserts it at that index. Drops are accepted only inside the same control, for the same
@@ -66,6 +67,25 @@
             DependencyProperty.RegisterAttached("IsDropTarget", typeof(bool), typeof(ListDragDropHelper),
                 new UIPropertyMetadata(false, IsDropTargetChanged));
 
+        /// <summary>
+        /// Set to true on an element inside an item, such as a TextBox or a Slider, to keep a mouse
+        /// press on it from dragging the item. The value is inherited by child elements, and a
+        /// child can set it back to false.
+        /// </summary>
+        public static readonly DependencyProperty IsDragExcludedProperty =
+            DependencyProperty.RegisterAttached("IsDragExcluded", typeof(bool), typeof(ListDragDropHelper),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetIsDragExcluded(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsDragExcludedProperty);
+        }
+
+        public static void SetIsDragExcluded(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsDragExcludedProperty, value);
+        }
+
         public static int GetCurrentIndex(DependencyObject obj)
         {
             return (int)obj.GetValue(CurrentIndexProperty);
@@ -279,7 +299,12 @@
                 {
                     // The item's data context becomes the dragged object; a press outside any item
                     // container leaves it unchanged.
-                    _draggedData = _sourceItemContainer.DataContext;
+                    // A press on an excluded element clears it, so that neither this item nor one
+                    // from an earlier press is dragged. The pressed element is usually a template
+                    // part of the marked control and gets the value by inheritance.
+                    _draggedData = GetIsDragExcluded(visual)
+                        ? null
+                        : _sourceItemContainer.DataContext;
                 }
             }
 
